When a boss presses the disband button or a member presses the quit button in the labour management panel, the panel starts waiting for the confirmation tip and never stops until some prompt is accepted. If the player backs out and closes the panel or goes into one of its sub-panels, a later prompt about something else can still disband or leave the labour. We want an unanswered question to be withdrawn once the player moves on, and only the latest question to count, acted on once. Accepting straight away must work as it does today.

JiesanBtn and QuitBtn both work in two steps. The click handler shows a common tip, with Name35 for disbanding and Name36 for quitting, and then adds a listener for PormoptCloseMsg. When that message arrives, OnAcceptMsg or OnAcceptQuitMsg calls RemoveEvent for the type, hides the panel and sends GetLabourDel or GetLabourQuit. The listener is the only memory of the question, and the handler itself is the only one of these places that unsubscribes it.

That is the gap. onHide does nothing but call its base, onShow goes straight to reading the member record, and OnCloseBtnClick hides the panel and sets isNotGuanLi. None of them knows that a question may still be open. PormoptCloseMsg carries no visible tie to the tip that caused it either, since both handlers ignore their args. Any later prompt that raises the same message therefore counts as a yes to the old question.

Take a boss who presses JiesanBtn, thinks better of it, dismisses the tip and closes the panel. I assume that dismissing probably raises no PormoptCloseMsg, because otherwise declining would already disband the labour. OnAcceptMsg is still registered. The boss then accepts an unrelated prompt that uses the same message, OnAcceptMsg runs, and GetLabourDel goes out. For an action this drastic, that is a bad outcome from two innocent clicks.

The sub-panels make it worse. Apply, Manage, Gonggao and Set all open through the same SwitchPanel call, and a panel such as the member one probably has confirmations of its own. A boss who backs out of disbanding and goes on to manage members is exactly the person likely to accept another prompt a moment later.

There is a second form of the same weakness. Each click adds the listener again, so pressing QuitBtn, dismissing and pressing it again leaves two registrations of OnAcceptQuitMsg. Whether one acceptance then sends GetLabourQuit twice depends on how the dispatcher treats a removal in the middle of a dispatch. The panel should not rest on that detail. Likewise, a leftover quit question and a newer disband question can both be registered at once if the member's Profession changes between two visits.

So the panel needs to remember which question is open, separately from the subscription. I add a small private enum, LabourConfirm, with None, Jiesan and Quit, and a field openConfirm that starts at None. The click handlers still show their own tip first and then record the question and subscribe, in that order. If showing the tip should ever hide this panel synchronously, the withdrawal happens before the question is recorded and cannot cancel it.

One handler then serves both buttons. OnAcceptMsg returns at once when openConfirm is None. Otherwise it copies the question into a local, clears the field, and does what the two handlers do today: RemoveEvent, SetVisible(false), then the matching request. The copy matters, because SetVisible(false) probably leads to onHide, and onHide now withdraws the question. Reading the field after hiding would lose the very answer being handled.

The obvious alternative is to keep two handlers and call RemoveEvent from onHide. I decide against it because RemoveEvent, as it is called here, takes only the event type and no handler. It presumably drops every listener of that type. Calling it whenever this panel hides could silently remove a listener that another panel has just added for its own prompt, and that prompt would then do nothing when accepted. Clearing a field touches nobody else.

The price is that a withdrawn question leaves an inert listener behind until the next RemoveEvent for that type. It finds None and returns, without calling RemoveEvent, so it does not disturb the prompt that woke it. Repeated clicks can still stack registrations, but only the first call per question finds something to do. I accept that, and say so in a comment, since today's code stacks listeners that are live.

Withdrawal belongs wherever the player visibly moves on. The close button is an explicit no. onHide covers any other way the panel goes away, and onShow guarantees that a fresh visit starts with nothing open. For the sub-panels I do not want to rely on SwitchOnlyPanel hiding this one, so the four handlers go through a shared OpenSubPanel that withdraws first and then makes the same SwitchPanel call with the PanelID it is given. OnManagerClick still sets isNotGuanLi before opening. Some of these overlap, which is harmless because withdrawing twice is the same as withdrawing once.

Tracing the first example: pressing JiesanBtn sets openConfirm to Jiesan, and closing the panel sets it back to None. When the unrelated prompt raises PormoptCloseMsg, OnAcceptMsg sees None and returns, where today GetLabourDel is sent. Tracing the second: two presses of QuitBtn leave openConfirm at Quit with two registrations. The first call clears the field and sends GetLabourQuit, and a second call, if the dispatcher makes one, finds None. A leftover quit followed by a disband question leaves Jiesan in the field, so only GetLabourDel goes out.

One case stays open. If the player dismisses the tip and stays on this panel, the question is still recorded, and another prompt accepted on top of it would still be taken as the answer. Closing that needs a signal that the tip was declined, which the event as used here does not give. I considered letting a question lapse after some seconds, but a player who reads slowly and then accepts would see nothing happen, which is worse.

For the rest of the program little changes. The labour data code fetches this panel and calls CheckRedPoint on it, and that method keeps its name and behaviour. The new members are all private, and the requests and tip strings are the same ones. What still has to be checked is that showing a common tip does not hide this panel at some later frame, since that would now withdraw the question. The accept handlers hide the panel themselves, which suggests it stays up under the tip.

Tests should pin down both sides. Accepting right after pressing either button hides the panel and sends exactly one matching request. After closing the panel, opening any of the four sub-panels or showing the panel again, a PormoptCloseMsg sends nothing. Pressing the same button twice and accepting once sends one request, and with both questions asked in turn only the later one is sent.

@@ -2,8 +2,10 @@
  * Builds the labour management menu and shows only the buttons the current member's Profession
  * allows. Initimp finds the buttons, wires their click handlers and hides the panel. onShow reads
  * the member record from DataManager's labour data and switches each button on or off. Most
- * buttons open a sub-panel. JiesanBtn and QuitBtn instead show a confirmation tip and listen for
- * PormoptCloseMsg, and that handler unsubscribes, hides the panel and sends the matching request.
+ * buttons open a sub-panel. JiesanBtn and QuitBtn instead show a confirmation tip, remember which
+ * question was asked and listen for PormoptCloseMsg. One handler serves both: it unsubscribes,
+ * hides the panel and sends the request that matches the open question. The question is withdrawn
+ * when the panel is closed, hidden or shown again, or when a sub-panel is opened from it.
  */
 using DataMgr;
 using Common;
@@ -29,6 +31,21 @@
         
         private const PanelID id = PanelID.LabourMgrPanel;
 
+        /// <summary>
+        /// The questions this panel can ask through a confirmation tip.
+        /// </summary>
+        private enum LabourConfirm
+        {
+            None,
+            Jiesan,
+            Quit,
+        }
+
+        /// <summary>
+        /// The question still waiting for an answer; None when nothing was asked or it was withdrawn.
+        /// </summary>
+        private LabourConfirm openConfirm = LabourConfirm.None;
+
         public override string GetResPath()
         {
             return "UiLabourMgr.prefab";
@@ -64,6 +81,8 @@
         }
         protected override void OnCloseBtnClick(GameObject go)
         {
+            // Closing the panel counts as a no to any question still open.
+            WithdrawConfirm();
             SetVisible(false);
             // The same isNotGuanLi flag is also set true in OnManagerClick before the member panel
             // opens.
@@ -72,6 +91,8 @@
         protected override void onShow()
         {
             base.onShow();
+            // Every visit starts without an open question, whatever the last one left behind.
+            WithdrawConfirm();
             Net.Data.LabourMember labour = DataManager.getLabourData().GetLabourInfo();
             // A Profession value other than Normal, Manager or Boss reaches default, and every
             // button keeps whatever state the previous show left it in.
@@ -114,6 +135,8 @@
         }
         protected override void onHide()
         {
+            // Covers the ways of leaving the panel that do not go through its own buttons.
+            WithdrawConfirm();
             base.onHide(); 
         }
         public void CheckRedPoint()
@@ -125,49 +148,79 @@
         }
         private void OnApplyClick(GameObject go)
         {
-            // Opens the apply panel with SwitchOnlyPanel. The Gonggao, Set and Manage handlers
-            // follow the same pattern with their own PanelID.
-            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.LabourMgrApplyPanel, null, true);
+            // The Gonggao, Set and Manage handlers follow the same pattern with their own PanelID.
+            OpenSubPanel(PanelID.LabourMgrApplyPanel);
         }
         private void OnManagerClick(GameObject go)
         {
             DataManager.getLabourData().isNotGuanLi = true;
-            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.LabourMgrMemberPanel, null, true);
+            OpenSubPanel(PanelID.LabourMgrMemberPanel);
         }
         private void OnGongGaoClick(GameObject go)
         {
-            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.LabourMgrNoticePanel, null, true);
+            OpenSubPanel(PanelID.LabourMgrNoticePanel);
         }
         private void OnSetMgrClick(GameObject go)
         {
-            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.LabourMgrSetPanel, null, true);
+            OpenSubPanel(PanelID.LabourMgrSetPanel);
+        }
+        private void OpenSubPanel(PanelID subPanel)
+        {
+            // A prompt accepted inside the sub-panel must not answer a question asked here, so the
+            // question is withdrawn before switching.
+            WithdrawConfirm();
+            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, subPanel, null, true);
         }
         private void OnJiesanClick(GameObject go)
         {
-            // Shows tip string Name35 and adds OnAcceptMsg as a PormoptCloseMsg listener; the
-            // listener is added again on every click.
+            // Shows tip string Name35 first, then starts waiting for its answer.
             PanelManage.me.ShowCommonTips_2(Singleton<StringManager>.me.GetById(StringIndex.Name35), ErrorID.Def);
+            WaitForConfirm(LabourConfirm.Jiesan);
+        }
+        private void OnQuitClick(GameObject go)
+        {
+            PanelManage.me.ShowCommonTips_2(Singleton<StringManager>.me.GetById(StringIndex.Name36), ErrorID.Def);
+            WaitForConfirm(LabourConfirm.Quit);
+        }
+        private void WaitForConfirm(LabourConfirm confirm)
+        {
+            // A newer question replaces an older one. The listener is added again on every click,
+            // which is harmless because OnAcceptMsg acts only once per question.
+            openConfirm = confirm;
             ObserverEvent.AddEventListener(SLG.eEventType.PormoptCloseMsg, OnAcceptMsg);
         }
-        private void OnQuitClick(GameObject go)
-        {
-            PanelManage.me.ShowCommonTips_2(Singleton<StringManager>.me.GetById(StringIndex.Name36), ErrorID.Def);
-            ObserverEvent.AddEventListener(SLG.eEventType.PormoptCloseMsg, OnAcceptQuitMsg);
+        private void WithdrawConfirm()
+        {
+            // Only forgets the question. RemoveEvent is given just the event type, so calling it
+            // here could also drop a listener that another panel added for its own prompt.
+            openConfirm = LabourConfirm.None;
         }
         private void OnAcceptMsg(ObserverEventArgs args)
         {
-            // Unsubscribes from PormoptCloseMsg before acting, then hides the panel and calls
-            // GetLabourDel.
+            // Withdrawn or already answered: the message belongs to some other prompt.
+            if (openConfirm == LabourConfirm.None)
+            {
+                return;
+            }
+            // Keep the question in a local, because hiding the panel withdraws it.
+            LabourConfirm confirm = openConfirm;
+            WithdrawConfirm();
+
+            // Unsubscribes from PormoptCloseMsg before acting, then hides the panel and sends the
+            // request that matches the question.
             ObserverEvent.RemoveEvent(SLG.eEventType.PormoptCloseMsg);
             SetVisible(false);
-            DataManager.getLabourData().GetLabourDel();
-        }
-        private void OnAcceptQuitMsg(ObserverEventArgs args)
-        {
-            ObserverEvent.RemoveEvent(SLG.eEventType.PormoptCloseMsg);
-            SetVisible(false);
-            // Same sequence as OnAcceptMsg, paired with OnQuitClick, ending in GetLabourQuit.
-            DataManager.getLabourData().GetLabourQuit();
+            switch (confirm)
+            {
+                case LabourConfirm.Jiesan:
+                    DataManager.getLabourData().GetLabourDel();
+                    break;
+                case LabourConfirm.Quit:
+                    DataManager.getLabourData().GetLabourQuit();
+                    break;
+                default:
+                    break;
+            }
         }
     }
 
